The Misc controls (the label-styled control, the group box, the formatted link label and the print preview base) always draw a solid border around themselves. There is no way to turn it off or pick a different style, so a control cannot sit flush inside a panel that already has its own frame, and designers cannot match neighbouring controls. Please add a designer-visible border style setting to the shared base, defaulting to today's solid border. Changing it should repaint and raise a change notification. Invalid values should be rejected. Existing forms must look exactly as they do now.

The shared base class for the Misc controls builds one nested element, MiscControlUIElement, and that element decides how the control is framed. Its BorderStyle override is a one-liner that always answers UIElementBorderStyle.Solid. Nothing on the control feeds into it, so every control derived from this base gets the same solid frame no matter where it is placed. The class summary says the same thing: the control draws its back colour and a solid border.

That is the gap. The control already lets the style library decide colours through the main role, and it lets the user's BackColor fill in after that, but the frame is fixed in code. Anyone who puts an UltraGroupBox or a label-styled ControlBase inside another bordered container ends up with a doubled line and has no property to switch it off. The fix belongs on this base class because all four concrete controls inherit the element from it. If I put the option on one subclass, the others would still be hard-coded.

What I want is an ordinary public property named BorderStyle, of type UIElementBorderStyle, on the Misc UltraControlBase. It needs a private backing field initialised to UIElementBorderStyle.Solid, so a control that never touches the property keeps drawing exactly the frame it draws now. The element's BorderStyle override then reads from the owner instead of returning a constant. The element already keeps a reference to its owner and already reaches into it for appStyle and appStyleResolved, so this follows a pattern the class already uses.

Then there is UIElementBorderStyle.Default. The element is the final authority on its own border, and there is nothing above it that would give "default" a different meaning. If Default were passed straight through, what it draws would depend on how the element base treats Default, which I would rather not rely on. So I map Default to Solid in one place, an internal ResolvedBorderStyle property, and the element uses that. The stored value stays whatever the user set, so the designer shows Default back to them, but the drawn result is the same solid frame as before. Every other value is passed through unchanged, so None draws no frame and Inset or Raised draw those styles.

Validation matters because the property is public and the type is an enum. A value cast from an arbitrary integer would otherwise reach the drawing code. The usual WinForms convention is to check with Enum.IsDefined and throw InvalidEnumArgumentException, naming the argument, the integer value and the enum type. That needs the System namespace for Enum and EventArgs and System.ComponentModel for the exception and the designer attributes. Neither namespace is imported yet, so both using directives become part of the change.

For designer support I add Category and Description attributes, plus the ShouldSerializeBorderStyle and ResetBorderStyle pair rather than a DefaultValue attribute. The pair lets the designer bold the property only when it differs from Solid, and it gives the property grid a working Reset. ShouldSerialize compares the field to Solid, not the resolved value. So if a user explicitly chooses Default, that choice is persisted as Default rather than being quietly normalised. Existing serialized forms never mention the property, so they load with the Solid default and keep their current look.

A change has to repaint. The setter returns early when the value is unchanged, so repeatedly assigning the same style causes no redraw and no event. Otherwise it stores the value and calls a protected virtual OnBorderStyleChanged. That method invalidates the control and raises a public BorderStyleChanged event. This follows the common Control pattern of Xxx plus OnXxxChanged plus XxxChanged. Subclasses such as the group box can override the hook later if they need to re-layout, and data-binding and designer code that look for a Changed event get one. I do not route this through ResolveAppStyle. That method re-resolves the role appearance, which has nothing to do with the frame, and doing that work on every border change would be wasteful.

Whether Invalidate alone is enough for the child area to shrink or grow with the frame width probably depends on whether the element base recomputes child rectangles from BorderStyle on each paint. Infragistics elements generally ask for border widths during positioning, so a repaint is probably sufficient. That still has to be checked against the group box, whose caption area is the most likely place for a stale rectangle to show.

I considered two alternatives. One was letting the style library's role supply the border style alongside the colours, since ResolveRoleAppearance already runs per role. But the AppearanceData merge only covers appearance properties requested through AppearancePropFlags.AllRender, and nothing in this class reads a border style out of it. Building that would mean inventing a resolution path the rest of the class does not have, and designers would still have no per-instance override. The other was exposing the property only on the subclasses through new members, which would mean four copies and four element classes. One property on the base fits how the class is already shared.

The names other code relies on stay the same. MiscControlRole constructs against the Misc UltraControlBase and calls OnAppStyleChanged on ControlBase, UltraGroupBox, UltraFormattedLinkLabel and UltraPrintPreviewControlBase. None of those signatures change, and ResolveAppStyle and the appearance merge order in InitAppearance are untouched. The new public member is BorderStyle on the base. The base Infragistics control and System.Windows.Forms.Control probably declare nothing by that name, so no hiding warning should appear. The role's own code also does not reference a border member, so it still compiles as it does today.

Here is a concrete case. A freshly constructed UltraGroupBox currently makes its element report UIElementBorderStyle.Solid. With the new code the field starts at Solid, ResolvedBorderStyle returns Solid, and the element still reports Solid, so nothing moves. If a form sets groupBox.BorderStyle = UIElementBorderStyle.None, the setter sees a defined value that differs from Solid. It stores None, invalidates the control and raises BorderStyleChanged once, and on the next paint the element reports None, so no frame is drawn. Setting None a second time does nothing at all.

A second case is groupBox.BorderStyle = UIElementBorderStyle.Default. The value is defined and differs from Solid, so it is stored and the event fires. ShouldSerializeBorderStyle returns true because the field is not Solid, so Default is written to the designer file. ResolvedBorderStyle still maps it to Solid, though, so the element reports Solid and the picture is the same as before. Calling ResetBorderStyle afterwards sets Solid through the property, fires the event once more, and ShouldSerialize goes back to false. Assigning (UIElementBorderStyle)999 throws InvalidEnumArgumentException before anything is stored, and the control keeps its previous style.

Tests should pin down several things. A new instance of each of the four concrete controls reports Solid from the element. Setting None changes the element's answer and raises BorderStyleChanged exactly once. Setting the same value twice raises nothing. Default resolves to Solid while the property still reads back Default. ShouldSerializeBorderStyle is false until the value leaves Solid and is false again after ResetBorderStyle. An undefined value throws and leaves the stored style alone.

Finally, the class summary currently promises a solid border unconditionally. That becomes false once the property exists, so I reword it to say the border is solid unless BorderStyle says otherwise. The comment on ResolveAppStyle still describes only the role appearance and stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Infragistics.Win.AppStyling;
 using Infragistics.Win.Misc;
 
@@ -6,14 +8,23 @@
 	#region UltraControlBase
 
 	/// <summary>
-	/// The base of the Misc controls: draws its back colour and a solid border, taking the
-	/// colours of its main role as last resolved, then its own BackColor.
+	/// The base of the Misc controls: draws its back colour and a border (solid unless
+	/// <see cref="BorderStyle"/> says otherwise), taking the colours of its main role as
+	/// last resolved, then its own BackColor.
 	/// </summary>
 	public abstract class UltraControlBase : Infragistics.Win.UltraControlBase
 	{
 		private MiscControlUIElement element;
 		private AppearanceData appStyle;
 		private bool appStyleResolved;
+		private UIElementBorderStyle borderStyle = UIElementBorderStyle.Solid;
+
+		/// <summary>
+		/// Occurs when the <see cref="BorderStyle"/> property changes.
+		/// </summary>
+		[Category( "PropertyChanged" )]
+		[Description( "Occurs when the BorderStyle property changes." )]
+		public event EventHandler BorderStyleChanged;
 
 		protected override ControlUIElementBase ControlUIElement
 		{
@@ -34,6 +45,70 @@
 		{
 			this.ResolveRoleAppearance( );
 			this.Invalidate( );
+		}
+
+		/// <summary>
+		/// Gets or sets the style of the border drawn around the control. The default is
+		/// <see cref="UIElementBorderStyle.Solid"/>; <see cref="UIElementBorderStyle.Default"/>
+		/// also draws a solid border, and <see cref="UIElementBorderStyle.None"/> draws none.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "The style of the border drawn around the control." )]
+		public UIElementBorderStyle BorderStyle
+		{
+			get { return this.borderStyle; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( UIElementBorderStyle ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( UIElementBorderStyle ) );
+
+				if ( value == this.borderStyle )
+					return;
+
+				this.borderStyle = value;
+				this.OnBorderStyleChanged( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Returns true when <see cref="BorderStyle"/> differs from its default of Solid.
+		/// </summary>
+		protected bool ShouldSerializeBorderStyle( )
+		{
+			return this.borderStyle != UIElementBorderStyle.Solid;
+		}
+
+		/// <summary>
+		/// Restores <see cref="BorderStyle"/> to its default of Solid.
+		/// </summary>
+		public void ResetBorderStyle( )
+		{
+			this.BorderStyle = UIElementBorderStyle.Solid;
+		}
+
+		/// <summary>
+		/// Repaints the control and raises <see cref="BorderStyleChanged"/>.
+		/// </summary>
+		protected virtual void OnBorderStyleChanged( EventArgs e )
+		{
+			this.Invalidate( );
+
+			EventHandler handler = this.BorderStyleChanged;
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// The border style the element draws: Default is drawn as Solid.
+		/// </summary>
+		internal UIElementBorderStyle ResolvedBorderStyle
+		{
+			get
+			{
+				return UIElementBorderStyle.Default == this.borderStyle
+					? UIElementBorderStyle.Solid
+					: this.borderStyle;
+			}
 		}
 
 		private void ResolveRoleAppearance( )
@@ -57,7 +132,7 @@
 				this.owner = owner;
 			}
 
-			public override UIElementBorderStyle BorderStyle { get { return UIElementBorderStyle.Solid; } }
+			public override UIElementBorderStyle BorderStyle { get { return this.owner.ResolvedBorderStyle; } }
 
 			protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 			{
